The stock-out collect-boxes confirm endpoint hands the express number on exactly as it arrives. Numbers entered with a scanner or a Chinese input method can carry a trailing line break or tab, surrounding spaces, or full-width letters and digits, and these probably fail to match the stored number even though the operator sees the right one.

Please let the endpoint accept such input and confirm the plain number. Characters inside the number must keep their place, a number that is already plain or missing must go through as it does today, and clients must not have to sign requests differently.

The endpoint passes req.ExpressNo straight into OperActionStockOutCollectBoxes. Nothing between the signature check and that call looks at the text of the number. Whatever the client puts in the field is what the downstream operation receives, including characters the operator never sees on screen.

That matters because of how this field gets filled. An express number is long and printed as a barcode, so it probably arrives from a scanner acting as a keyboard, or is typed or pasted. Scanners commonly send a carriage return or tab after the code. With a Chinese input method in full-width mode, the same keystrokes come out as full-width characters that look nearly identical but are different code points. I expect the downstream lookup to compare the number literally, though that still has to be checked. If it does, such a confirmation misses its record for a reason nobody at the packing table can see.

Two example values show the difference. If the client sends "AB123456\r", the present call passes those nine characters on, carriage return included; with the change it passes "AB123456". If the client sends "ＡＢ１２３４５６" in full-width form, the present call passes it as it is; with the change it also becomes "AB123456". Each full-width character from U+FF01 to U+FF5E sits exactly 0xFEE0 above its ASCII counterpart, so U+FF11 maps to U+0031, the digit one. The ideographic space U+3000 is outside that range and needs its own mapping to an ordinary space.

Order is the one thing I have to be careful about. VerificationReq works on the request the client signed, so the number must still be in its received form when that check runs. I therefore compute the plain number right after VerificationReq and keep it in a local variable, leaving req.ExpressNo alone. A client that signs a number with a trailing line break keeps signing it just as it does now, and only the argument of the downstream call differs.

A plain Trim at the call would be the shortest answer, but it does nothing for full-width letters and digits, and it leaves control characters that do not count as white space. Some scanners can be set to send framing characters such as U+0002 and U+0003 around the code, and those fall in that gap. So the ends are stripped of anything that is either white space or a control character.

The standard library could do the width conversion through compatibility normalization of the string. I prefer the explicit range, because compatibility normalization also rewrites ligatures, superscripts and other characters that have nothing to do with keyboard width, and it throws on malformed surrogates. A range check and a subtraction touch only the characters I mean to touch and cannot throw on odd input. Four named constants keep the code points readable.

I deliberately leave the inside of the number alone apart from width. It is tempting to drop every space and control character wherever it stands, but a client could send two scans in one field, such as "AB1\r\nAB2". Removing the inner break would produce "AB1AB2", a number nobody scanned. Keeping it means such input goes on as "AB1\r\nAB2", just as it does today, and the downstream operation deals with it. Inner hyphens and ordinary spaces likewise keep their place. I do not change letter case either, since nothing here tells me that case is irrelevant.

The empty cases need a definite answer. A null number stays null. An empty string stays empty. A value made only of padding, such as two spaces, becomes an empty string, where today the two spaces are passed on. I do not add a rejection for that, because the downstream operation presumably already answers for a number it cannot find, and a new error would be a separate decision. In that case the start index ends up equal to the length and the requested length is zero, which StringBuilder.ToString accepts.

For callers, the visible effect is confined to numbers that carry padding or full-width characters: those now reach the downstream operation in plain form. A plain ASCII number passes through both steps without alteration. The id, option string and language arguments of the call are untouched. The comment at the top of the class describes the express number as simply handed on, so it should mention the conversion and that the signature is checked on the values as received. The action's documentation should say the same for API readers.

Tests should pin the value that reaches OperActionStockOutCollectBoxes for a plain number, a trailing carriage return, surrounding tabs and ideographic spaces, full-width letters and digits, a full-width hyphen in the middle, an inner line break, padding only, and null. The boundaries deserve a case each: U+FF01 and U+FF5E convert, while U+FF00 and U+FF5F stay as they are. One more test should sign a request whose number has a trailing line break and confirm that verification still accepts it, because that is what would break if someone later wrote the plain number back into req.ExpressNo ahead of the check.

@@ -1,11 +1,13 @@
 /*
  * Confirms collected boxes for stock-out over POST and calls
- * LocalExpress.OperActionStockOutCollectBoxes with the express number. The signature is verified,
+ * LocalExpress.OperActionStockOutCollectBoxes with the express number, brought to plain half-width
+ * form without padding at its ends. The signature is verified on the values as received,
  * and the employee's working warehouse and warehouse type are read from the current identity. An
  * option string built by OptionValue carries them, with the creator details, to the downstream
  * call. Exceptions are converted into an OperResultValueResponse.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Http;
 using Mellatec.Api.Request.Admin;
@@ -27,6 +29,16 @@
     [WebApiAuthFilter]
     public class StockOutCollectBoxesConfirmController : MellatecApiController
     {
+        // Full-width forms of the printable ASCII characters, and their distance from ASCII.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        private const char IdeographicSpace = '\u3000';
+
+        /// <remarks>
+        /// ExpressNo may come with padding at its ends or in full-width characters; the plain
+        /// number is confirmed. The signature covers the value as the client sent it.
+        /// </remarks>
         /// <param name="req">开始接口参数</param>
         /// <returns>OperResultValueResponse</returns>
         public OperResultValueResponse Post([FromBody]StockOutCollectBoxesConfirmRequest req)
@@ -36,6 +48,8 @@
                 MellatecIdentity identity = (MellatecIdentity)HttpContext.Current.User.Identity;
                 SignUtils<StockOutCollectBoxesConfirmRequest> signUtil = new SignUtils<StockOutCollectBoxesConfirmRequest>(req);
                 signUtil.VerificationReq(req.Sign);
+                // Must stay behind the verification, which needs the number as it was signed.
+                string expressNo = NormalizeExpressNo(req.ExpressNo);
                 AdminManage manage = new AdminManage();
                 int warehouseId = 0;
                 int.TryParse(identity.Employee.WorkingWarehouseId.ToString(), out warehouseId);
@@ -62,7 +76,7 @@
                 {
                     id = null;
                 }
-                OperResultValueResponse response = localExpress.OperActionStockOutCollectBoxes(id, req.ExpressNo, optionValue, req.Language);
+                OperResultValueResponse response = localExpress.OperActionStockOutCollectBoxes(id, expressNo, optionValue, req.Language);
 
                 return response;
             }
@@ -88,5 +102,45 @@
             information += CommDataDealResult.SearchSplicingForSting("AQ20", model.Language, 0);
             return information;
         }
+        /// <summary>
+        /// Converts full-width characters to half-width and drops white space and control
+        /// characters at both ends. Inner ones keep their place, so that two numbers sent
+        /// together are not joined into one. Null stays null.
+        /// </summary>
+        private static string NormalizeExpressNo(string expressNo)
+        {
+            if (expressNo == null)
+            {
+                return null;
+            }
+            StringBuilder plain = new StringBuilder(expressNo.Length);
+            foreach (char c in expressNo)
+            {
+                plain.Append(ToHalfWidth(c));
+            }
+            int start = 0;
+            int end = plain.Length - 1;
+            while (start <= end && IsPadding(plain[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsPadding(plain[end]))
+            {
+                end--;
+            }
+            return plain.ToString(start, end - start + 1);
+        }
+        private static char ToHalfWidth(char c)
+        {
+            if (c == IdeographicSpace)
+            {
+                return ' ';
+            }
+            return c >= FullWidthFirst && c <= FullWidthLast ? (char)(c - FullWidthOffset) : c;
+        }
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
     }
 }
